The brand settings arrive as a list of key/value entries on the company info. Each entry keeps its value in whichever field suits it: text, number or an int flag. Anyone who needs a setting that has no dedicated property must scan that list by hand. They also have to deal with the list being absent, decide how keys compare and know which value field to read.

The company info should answer a lookup by key directly, with a caller-supplied fallback when the setting is missing. That keeps new settings from each growing their own ad-hoc search. Nothing the server sends or the app already reads should change.

Today `CompanyInfo` is a plain bag of properties. `MetaData` holds every brand setting as a `MetaData` entry with a `vcKeyName` and three value slots: `vcStringValue`, `fNumericValue` and `bIntValue`. A small set of settings is copied into dedicated properties such as `bRxNotifications`, `supportNumberRaw` or `hipaaUrl`. The app does this copying during settings import, with a loop that assigns `info.bHealthNotifications = true` or `info.supportNumberRaw = md.vcStringValue` per matching entry. Every other entry can only be reached by walking the list again.

That walk is where the trouble lies. The list can be null, because a brand that fails to load is replaced by `new CompanyInfo()`, which has no list at all. Entries can be null too. The key comparison is left to each caller. The caller also has to remember that flags live in `bIntValue` as an int, not a bool, and that a missing numeric value is indistinguishable from 0. Each new setting repeats those decisions and can get them slightly differently.

I want the lookup to live on `CompanyInfo` itself, next to the list it reads. There are four methods. `FindSetting(keyName)` returns the matching entry, or null. `GetStringSetting`, `GetNumericSetting` and `GetFlagSetting` each take a fallback that is returned when the key is absent. The entry-level questions go on `MetaData` as `HasKey(keyName)` and `IsFlagSet()`, so the rules for key matching and for reading the int flag are written once.

These are methods rather than computed properties on purpose. `CompanyInfo` is deserialized straight from the `Company/GetBrandByCompanyID` response and may well be serialized elsewhere. A read-only property would likely show up in any serialized form and change the shape of the data, while methods leave the wire format exactly as it is.

I considered a dictionary built from the list instead of a search. It would have to be kept in step with a settable `MetaData` property that the deserializer assigns, and the list is short. A linear `LastOrDefault` each call is simpler and never goes stale. That needs `System.Linq`, which the file does not import yet, so the import is part of the change.

Two policy choices need stating. Keys compare with `StringComparison.OrdinalIgnoreCase`, because server-side key names are not something the app controls and a case slip should not silently hide a setting. When a key appears twice, the last entry wins. An import loop that assigns as it goes probably behaves the same way, so the helpers and the dedicated properties should agree. That still has to be checked against the import code.

On fallbacks, a string setting falls back when the entry is missing or its `vcStringValue` is null. An empty string is returned as is, because an empty value may be deliberate. A numeric setting falls back only when the entry is missing. A present entry always yields its `fNumericValue`, even 0, since a double cannot express "unset". A flag falls back only when the entry is missing and is otherwise true for any non-zero `bIntValue`. A null or empty key returns null, or the fallback, without touching the list.

Here are two examples. Say the list holds one entry with `vcKeyName` "SupportNumber" and `vcStringValue` "555". Today the only way to get that text is a hand-written loop, and an exact comparison against "supportnumber" finds nothing. With the new lines, `GetStringSetting("supportnumber")` returns "555", and `GetStringSetting("Missing", "n/a")` returns "n/a". For a default `new CompanyInfo()`, whose `MetaData` is null, a hand loop would throw. `GetFlagSetting("AnyKey", true)` now returns true and `FindSetting("AnyKey")` returns null.

None of the existing properties or their meaning changes, and every current caller keeps reading the same fields. The class comments need to say the lookups exist and how they match. Tests should cover:
- a null list and null entries inside it
- case-insensitive matching
- the last duplicate winning
- a null string value falling back while an empty one does not
- a numeric entry of 0 returning 0 rather than the fallback
- a `bIntValue` of 2 reading as set

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvaNia.RxWebApi
 {
@@ -16,6 +17,7 @@
     /// The company's brand. MetaData carries the app settings (HomeController.ImportSettings);
     /// the notification flags and the contact fields below it are filled from those entries.
     /// vcForceUpgradeMessage, when set, asks the user to upgrade the app.
+    /// Any other setting can be read by key through FindSetting and the Get...Setting methods.
     /// </summary>
     public class CompanyInfo
     {
@@ -37,10 +39,51 @@
         public string supportNumberPrompt { get; set; }
         public string passwordRequirements { get; set; }
         public string hipaaUrl { get; set; }
+
+        /// <summary>
+        /// Returns the setting stored under the given key, or null when MetaData is missing or
+        /// holds no such key. Keys match without regard to case; when a key repeats, the last
+        /// entry wins.
+        /// </summary>
+        public MetaData FindSetting(string keyName)
+        {
+            if (MetaData == null || string.IsNullOrEmpty(keyName))
+                return null;
+
+            return MetaData.LastOrDefault(md => md != null && md.HasKey(keyName));
+        }
+
+        /// <summary>
+        /// The text of a setting, or fallback when the key is absent or carries no text.
+        /// </summary>
+        public string GetStringSetting(string keyName, string fallback = null)
+        {
+            var md = FindSetting(keyName);
+            return md != null && md.vcStringValue != null ? md.vcStringValue : fallback;
+        }
+
+        /// <summary>
+        /// The number of a setting, or fallback when the key is absent.
+        /// </summary>
+        public double GetNumericSetting(string keyName, double fallback = 0)
+        {
+            var md = FindSetting(keyName);
+            return md != null ? md.fNumericValue : fallback;
+        }
+
+        /// <summary>
+        /// The int flag of a setting as a bool, or fallback when the key is absent.
+        /// </summary>
+        public bool GetFlagSetting(string keyName, bool fallback = false)
+        {
+            var md = FindSetting(keyName);
+            return md != null ? md.IsFlagSet() : fallback;
+        }
     }
 
     /// <summary>
     /// One brand setting: its value is in the field that suits it (text, number or int flag).
+    /// Key names compare without regard to case.
     /// </summary>
     public class MetaData
     {
@@ -48,6 +91,16 @@
         public string vcStringValue { get; set; }
         public double fNumericValue { get; set; }
         public int bIntValue { get; set; }
+
+        public bool HasKey(string keyName)
+        {
+            return string.Equals(vcKeyName, keyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsFlagSet()
+        {
+            return bIntValue != 0;
+        }
     }
 
     /// <summary>
